For some games GetDayHistory returns draws from two calendar dates under one requested date, and for pk10Class and xyft168 it returns only one date even though a playing day may run past midnight. A caller who needs exactly one playing day has to cut the list up afterwards, and for those two games the draws after midnight are never there.

Let a caller choose, per game, the time of day at which its day begins, and get back only the draws of that one day. A time outside a single day should be refused. Games with no chosen time must behave exactly as now.

The history call takes a date, but what it hands back is not one day in any consistent sense. After the first reply is parsed, a long condition on Game decides whether the following date is fetched too. For jssc, jsft, sgft, sgssc and aozxy10 it is, and everything from both replies ends up in the list. For pk10Class and xyft168 it is not, so only the requested date is asked for.

The comment beside the second request says as much: the list spans two calendar days while DayTime keeps the requested date. That is a reasonable raw feed, because the Chinese comment above the condition explains that these games draw across midnight. What is missing is the second half of the thought. Once both dates are in hand, nothing says where the day starts or ends, so the list holds the early hours of the first date and the whole of the second.

Take jssc for 2024-05-10, with a draw at 02:00 on the 10th, one at 14:00 on the 10th, one at 03:00 on the 11th and one at 14:00 on the 11th. The present code requests both dates, sorts, and returns all four. If the playing day begins at 06:00, only the 14:00 draw on the 10th and the 03:00 draw on the 11th belong to it. With a start of 06:00 chosen, the new code still requests both dates but keeps just those two.

The opposite gap shows with xyft168. For the same date the condition is false, so a draw dated 03:00 on the 11th is not requested at all, assuming the service answers strictly by calendar date. A caller cannot repair that by trimming. With a start of 06:00 the new code sees that the day reaches into the 11th, makes the second request and keeps the 03:00 draw, while anything before 06:00 on the 10th falls out.

So the start time has to steer two decisions: which dates to fetch and which records to keep. Doing only the trimming would leave pk10Class and xyft168 short. Doing only the fetching would give them the same overfull list the other five have. I put the first decision in NeedNextDay and the second in KeepDay, both reading the same DayStart entry, so the two cannot disagree about where the day begins.

I considered changing the default, for instance trimming every list to some sensible hour. I reject that because I do not know the right hour for each game from this code, and callers probably rely on the current two-date list to find draws after midnight. An opt-in per game leaves that alone. When no entry exists, NeedNextDay returns the same five-game comparison that stands there today, and KeepDay passes the list through untouched before the same OrderBy.

A public dictionary in the manner of GameStr would be the shortest way to expose the setting. The trouble is the range. A start of 30 hours would make the window reach into a third date that is never fetched, and a negative one would reach back before the first. Checked inside GetDayHistory, such a mistake would vanish into its catch and look like a failed download. SetDayStart therefore checks the value as it is given and throws ArgumentOutOfRangeException, while the dictionary itself stays private. Passing null takes the entry away again.

The window is closed at the beginning and open at the end. A draw exactly at 06:00 on the 10th belongs to the 10th, and one exactly at 06:00 on the 11th belongs to the 11th, so asking for consecutive dates never yields the same draw twice nor loses one between them. The beginning is computed from date.Date, because a caller may well pass a value with a time in it, and the start of day must not shift with the hour at which the call is made.

A start of midnight is a useful case and not a mistake. The window is then exactly the requested calendar date, and no draw from the following date can fall inside it, so NeedNextDay answers false. For jssc this means one request instead of two and a list holding only that date. That is why the comparison is strictly greater than TimeSpan.Zero rather than a mere check that an entry exists.

The failure rule needs a look, because trimming can empty a list that had records. The existing check runs after the sort and sets Ok to false when the count is zero. I trim before that check, so a day with no draws inside its window is reported as failed, just as a day with no records is. Anything else would let a caller receive Ok true with an empty list, which the method's own summary rules out. I extend that summary and the comment above the check accordingly.

The catch block keeps whatever was appended before the exception, with Ok false. If the second request fails for a game with a start time, the records of the first date remain, and they have been neither sorted nor trimmed. I leave that behaviour as it is, since a caller should not be using a failed result as a complete day, but I say so in the comment so that nobody reads the list as one playing day.

One thing still has to be checked against the live service: how it answers for a date that has not begun. Asking for today with a start after midnight makes a request for tomorrow, and if the reply does not carry a usable list, parsing probably throws and the day comes back as failed. The five games already make that same request, so the behaviour is not new for them, but for pk10Class and xyft168 it appears once a start time is chosen.

On the C# side I keep KeepDay on IEnumerable so that it slots in front of the existing OrderBy and ToList without caring how HistoryList is declared. The comparisons use the parsed OpenTime directly, with no conversion between time zones. The chosen hour is thus in whatever clock the site's draw times use, and the summary of SetDayStart tells the caller so. Callers that hold the object only through its interface probably need the concrete class to set a start, which I accept, because widening the interface would burden every other source.

A test should feed canned replies for two dates and pin down several things: with no start, jssc keeps all records from both and xyft168 asks for one date; with 06:00, both ask for two dates and keep only the window, including a draw at exactly 06:00 on the first date and excluding one at exactly 06:00 on the second. With midnight, jssc asks once. A start of 24 hours and a negative one must both throw, null must bring back the untrimmed list, and a window with no draws must give Ok false.

@@ -2,9 +2,11 @@
  * Pulls draw results for several games from a JSON HTTP API with GET requests and converts them
  * into the shared history and next-draw models. GetDayHistory builds one URL per date, passes each
  * reply to GetCurrentHistory, which appends records to the day object passed by ref, and then
- * sorts the merged list by open time. GetNextInfo reads one latest-info record that holds both the
- * last drawn issue and the upcoming one. GameStr supplies each game's lotCode, and both public
- * methods catch any exception and report Ok false.
+ * sorts the merged list by open time. SetDayStart can give a game its own start of day;
+ * GetDayHistory then fetches the dates that day touches and keeps only the draws inside it.
+ * GetNextInfo reads one latest-info record that holds both the last drawn issue and the upcoming
+ * one. GameStr supplies each game's lotCode, and both GetDayHistory and GetNextInfo catch any
+ * exception and report Ok false.
  */
 using Class_tools;
 using System;
@@ -69,6 +71,64 @@
             {LotteryData.Enums.GameType.sgssc,"10075"},
         };
         /// <summary>
+        /// The time of day at which a game's day begins, filled through SetDayStart. It is empty by
+        /// default, and a game without an entry gets its history untrimmed.
+        /// </summary>
+        private readonly Dictionary<LotteryData.Enums.GameType, TimeSpan> DayStart = new Dictionary<LotteryData.Enums.GameType, TimeSpan>();
+        /// <summary>
+        /// Makes GetDayHistory return one day of the game, running from start on the requested date
+        /// up to, but not including, the same time on the following date. The time is read on the
+        /// same clock as the site's draw times. Passing null removes the setting again.
+        /// </summary>
+        public void SetDayStart(LotteryData.Enums.GameType Game, TimeSpan? start)
+        {
+            if (start == null)
+            {
+                DayStart.Remove(Game);
+                return;
+            }
+            // A start outside one day would need dates that GetDayHistory never fetches.
+            if (start.Value < TimeSpan.Zero || start.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "开始时间必须大于等于00:00且小于24:00");
+            }
+            DayStart[Game] = start.Value;
+        }
+        /// <summary>
+        /// Tells whether the following date has to be fetched as well. With a day start this depends
+        /// only on the day running past midnight; without one it is a fixed set of games.
+        /// </summary>
+        private bool NeedNextDay(LotteryData.Enums.GameType Game)
+        {
+            TimeSpan start;
+            if (DayStart.TryGetValue(Game, out start))
+            {
+                // A day that starts at midnight ends with the requested date.
+                return start > TimeSpan.Zero;
+            }
+            return Game == LotteryData.Enums.GameType.jssc
+                || Game == LotteryData.Enums.GameType.jsft
+                || Game == LotteryData.Enums.GameType.sgft
+                || Game == LotteryData.Enums.GameType.sgssc
+                || Game == LotteryData.Enums.GameType.aozxy10;
+        }
+        /// <summary>
+        /// Keeps the draws that belong to the game's day on the given date; without a day start all
+        /// records pass through unchanged.
+        /// </summary>
+        private IEnumerable<LotteryData.Modes.HistoryInfo> KeepDay(IEnumerable<LotteryData.Modes.HistoryInfo> list, LotteryData.Enums.GameType Game, DateTime date)
+        {
+            TimeSpan start;
+            if (!DayStart.TryGetValue(Game, out start))
+            {
+                return list;
+            }
+            // The end is exclusive, so a draw exactly at the start time belongs to one day only.
+            DateTime dayBegin = date.Date.Add(start);
+            DateTime dayEnd = dayBegin.AddDays(1);
+            return list.Where(a => a.OpenTime >= dayBegin && a.OpenTime < dayEnd);
+        }
+        /// <summary>
         /// Expects result.data to be an array of records with preDrawIssue, preDrawTime and
         /// preDrawCode, and appends one HistoryInfo per record to result.HistoryList; the date
         /// argument is not read. A wrong shape or a missing key throws to the caller.
@@ -96,6 +156,8 @@
         }
         /// <summary>
         /// Unlike the POST-based source, an empty list after all fetches is reported as a failure.
+        /// For a game with a day start, the list holds only the draws of that one day, and a day
+        /// with no draws left after trimming counts as empty too.
         /// </summary>
         public LotteryData.Modes.History_Day GetDayHistory(LotteryData.Enums.GameType Game, DateTime date)
         {
@@ -115,12 +177,13 @@
                 GetCurrentHistory(html, ref result, Game, date);
 
                 //由于采集的时候可以发现数字彩是隔天开奖的，所以还需要采集当前时间的第二天数据
-                if (Game == LotteryData.Enums.GameType.jssc || Game == LotteryData.Enums.GameType.jsft || Game == LotteryData.Enums.GameType.sgft || Game == LotteryData.Enums.GameType.sgssc || Game == LotteryData.Enums.GameType.aozxy10)
+                if (NeedNextDay(Game))
                 {
                     LotteryData.LotteryTools.SetCertificatePolicy();
-                    // Only these five games get the following date as well, so their list spans
-                    // two calendar days while DayTime keeps the requested date; pk10Class and
-                    // xyft168 get one day.
+                    // Without a day start, five games get the following date as well, so their
+                    // list spans two calendar days while DayTime keeps the requested date, and
+                    // pk10Class and xyft168 get one day. With a day start, any game gets the
+                    // following date when its day runs past midnight.
                     url = $"{_Host}/api/result/getPksHistoryList.do?date={date.AddDays(1).ToString("yyyy-MM-dd")}&lotCode={GameStr[Game]}";
                     string html1 = Requester.SeedGet(url);
                     GetCurrentHistory(html1, ref result, Game, date.AddDays(1));
@@ -128,9 +191,10 @@
 
                 // Both replies are appended one after the other, so sorting merges them into one
                 // list ordered by time; OrderBy keeps the original order when two times are equal.
-                result.HistoryList = result.HistoryList.OrderBy(a => a.OpenTime).ToList();
-                // An empty list, for example when both replies hold no records, marks the day as
-                // failed.
+                // KeepDay first drops the draws outside the game's day, if a day start is set.
+                result.HistoryList = KeepDay(result.HistoryList, Game, date).OrderBy(a => a.OpenTime).ToList();
+                // An empty list, for example when both replies hold no records or none of them
+                // falls inside the game's day, marks the day as failed.
                 if (result.HistoryList == null || result.HistoryList.Count == 0)
                 {
                     result.Ok = false;
@@ -140,7 +204,8 @@
             catch (Exception)
             {
                 // Records appended before the exception stay in HistoryList even though Ok is
-                // false.
+                // false; after a failed fetch or parse they are neither sorted nor trimmed to
+                // the game's day.
                 result.Ok = false;
                 return result;
             }
